Closing a service control manager or service handle overwrites the Win32 error code recorded by the call made before it, even when the close succeeds. If a query or a change of failure actions fails and the handle is released before the code is read, Marshal.GetLastWin32Error no longer gives the reason for the failure. A successful close should leave the previously recorded code as it was, so that cleanup cannot hide the real error. A close that itself fails should still report its own code, and the return value of CloseServiceHandle should stay as it is.

CloseServiceHandle is declared today as a plain import from advapi32.dll with SetLastError = true. That flag tells the runtime to store the thread's last error after every call, not only after failing ones. There is one stored value per thread, and Marshal.GetLastWin32Error returns it. So the close takes part in the same bookkeeping as the calls whose failures people care about, and it always writes last.

That matters because a handle is normally released on the way out of a failure. The comment on the import says that every handle from OpenSCManager or OpenService needs this call, so cleanup after a failed query or change is the ordinary path. Any code that reads the error after that cleanup gets the value left by the close. I know the program compares a code with ERROR_INSUFFICIENT_BUFFER and closes its service handles through this method; whether each read there already comes before the close still has to be checked. Either way, the hazard comes from this declaration.

Take a query with too small a buffer. QueryServiceConfig2 returns zero and the runtime stores 122. The handle is then closed successfully. With the present import the stored value becomes whatever the thread holds after the close: newer .NET runtimes clear the thread's error before such a call, so the result is typically 0, while older ones pick up whatever is left there. A comparison with 122 made at that point can then fail although the buffer really was too small. With the new method the close reads 122 first, sees a nonzero result from the native call, puts 122 back and returns that same nonzero result.

The second case is a change refused with access denied, code 5. Today, closing the handle and then building an exception from the stored code can produce a message about success, which is worse than none. Afterwards the code is still 5 once the close has succeeded, and it survives a further successful close of the manager handle, because each close restores what it found.

The smallest fix would be to drop SetLastError = true from the import. A successful close would then leave the stored value alone, but a failed close would lose its reason: a caller seeing zero would read a stale code from some earlier call. Today a failed close reports itself correctly, and I want to keep that. So the method has to distinguish the two outcomes, which a bare import cannot do.

I therefore turn CloseServiceHandle into an ordinary static method around a private import of the same entry point. Its name, its IntPtr parameter and its int result are unchanged, so calls that ignore the result and calls that test it both compile as before. The private import keeps SetLastError = true, so when the native close returns zero its code is already stored and the method simply does not touch it.

Putting the old value back needs some care. Recent .NET versions offer a public Marshal method for it, but older frameworks do not, and I do not want this fix to depend on the target. The portable way is to import SetLastError from kernel32.dll, itself marked SetLastError = true. The native function sets the thread's error to the saved number, and the runtime then stores that number as it does after any such call. This holds whether or not the runtime clears the error beforehand, since the clearing happens before the native function runs. Both imports give EntryPoint explicitly because their C# names differ from the native ones, and both are private, since nothing outside the class has a reason to use them.

A zero handle is the edge to be clear about. If opening a service fails and the code closes IntPtr.Zero anyway, the native call fails, most likely with invalid handle, code 6, and that code replaces the earlier one, as it does now. I leave it so: it is a failed close, and the rule that a failed close reports itself stays simple. If the earlier stored value is 0, a successful close restores 0, which is also right. The extra cost is one read and one trivial native call per close, negligible next to the service control manager call itself.

The comments need to follow the code. The opening comment describes the file purely as declarations, so it should say why closing is different. The class remarks should state the rule once, and the notes on ERROR_INSUFFICIENT_BUFFER and on the opening calls should say where the code is found and that a successful close keeps it. The import-side comments explain why the restoring call carries the SetLastError flag, because that looks redundant and invites someone to tidy it away.

A test has to run on Windows. It can open the manager with SC_MANAGER_CONNECT, ask OpenService for a service name that does not exist, and note the stored code, which should be 1060. Closing the manager handle should return nonzero and leave 1060 readable. A second test should close IntPtr.Zero after the same failure, and check that the result is zero and that the stored code is the close's own rather than 1060. Together they pin down both branches.

@@ -1,7 +1,9 @@
 /*
  * Declares the advapi32 entry points, Win32 constants and structures needed to open the service
  * control manager and a service, and to read and change the service's failure actions. The enum
- * values are the Win32 numbers passed straight to these calls.
+ * values are the Win32 numbers passed straight to these calls. Closing a handle is the one call
+ * that is wrapped, so that cleanup does not replace the error code of the call that failed
+ * before it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,11 +14,17 @@
     /// The advapi32 service control manager calls ServiceControlManager makes to read and set a
     /// service's failure actions.
     /// </summary>
+    /// <remarks>
+    /// Marshal.GetLastWin32Error holds a single code per thread, and each import here overwrites
+    /// it, on success as well as on failure. CloseServiceHandle puts the earlier code back when
+    /// the close succeeds, so an error can be read before or after the handle is released.
+    /// </remarks>
     internal static class Interop
     {
         /// <summary>
         /// The Win32 code QueryServiceConfig2 sets when the buffer is too small; bytesNeeded then
-        /// gives the size to allocate.
+        /// gives the size to allocate. Read it with Marshal.GetLastWin32Error; a successful
+        /// CloseServiceHandle in between does not change it.
         /// </summary>
         public const int ERROR_INSUFFICIENT_BUFFER = 122;
 
@@ -68,7 +76,8 @@
 
         /// <summary>
         /// With CharSet.Unicode the runtime binds the W entry points and marshals strings as
-        /// UTF-16.
+        /// UTF-16. IntPtr.Zero means the call failed, and Marshal.GetLastWin32Error then gives the
+        /// reason; the same holds for OpenService.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern IntPtr OpenSCManager(string machineName, string databaseName, ServiceControlAccessRights desiredAccess);
@@ -78,15 +87,42 @@
 
         /// <summary>
         /// Returns nonzero on success, as a Win32 BOOL; every handle from OpenSCManager or
-        /// OpenService needs this call.
+        /// OpenService needs this call. A successful close leaves the code returned by
+        /// Marshal.GetLastWin32Error as it was; a failed close replaces it with its own.
         /// </summary>
-        [DllImport("advapi32.dll", SetLastError = true)]
-        public static extern int CloseServiceHandle(IntPtr hSCObject);
+        public static int CloseServiceHandle(IntPtr hSCObject)
+        {
+            // Read this first: the native close stores a new code even when it succeeds.
+            int previousError = Marshal.GetLastWin32Error();
+
+            int closed = NativeCloseServiceHandle(hSCObject);
+            if (closed != 0)
+            {
+                NativeSetLastError(previousError);
+            }
+
+            return closed;
+        }
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern int QueryServiceConfig2(IntPtr hService, ServiceConfig2InfoLevel infoLevel, IntPtr buffer, int bufferSize, out int bytesNeeded);
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern int ChangeServiceConfig2(IntPtr hService, ServiceConfig2InfoLevel infoLevel, IntPtr info);
+
+        /// <summary>
+        /// The bare native close. Use CloseServiceHandle instead, which keeps the earlier error
+        /// code when the close succeeds.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "CloseServiceHandle", SetLastError = true)]
+        private static extern int NativeCloseServiceHandle(IntPtr hSCObject);
+
+        /// <summary>
+        /// Sets the code that Marshal.GetLastWin32Error returns. SetLastError = true is what makes
+        /// this work: the runtime stores the thread's error code after the call, and by then it is
+        /// the one passed in.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError", SetLastError = true)]
+        private static extern void NativeSetLastError(int errorCode);
     }
 }
